The six lookups that return one localization record, three by id and three by code, each spell out for themselves what happens when nothing is found, and the three id lookups also each repeat the check on the id. A change to either rule has to be made identically in several methods, and one missed copy would make the detail levels disagree. Please have each rule stated once and followed by the standard, full and base lookups alike. Callers must notice nothing: same signatures, same 404, same null when they ask for a nullable result.

The single-record lookups come in two families, by id and by code, and each family has a standard, a full and a base variant. What really differs between variants is the object type and the repository method that loads it. Everything else is policy: which ids are worth a query, and what an absent record means to the caller. Today that policy is copied into every body, so six methods carry the same test and the same throw.

The id family holds two rules. An id of zero or below never reaches the repository and counts as absent. An absent record raises an ApiException with StatusCodeEnum.NotFound unless nullable is true, in which case null comes back. GetById, GetFullById and GetBaseById each write both rules out in full. The code family holds only the second rule, and GetByCode, GetFullByCode and GetBaseByCode each write it out again.

Nothing is wrong with the results at the moment; I read the six copies and they agree. The weakness is that only care keeps them in agreement. The comments already admit the rule is common: GetFullById calls it the rule shared by every single-record lookup, and GetBaseById says it uses the same guard and the same rule. A rule described as shared ought to exist in one place, otherwise a later adjustment to the 404 must be repeated six times and the compiler will not point out a forgotten copy.

I want three small private helpers. FoundOrThrow owns the not-found decision and nothing else. FindByKey applies the id guard, runs the query if the id is positive, and hands the result to FoundOrThrow. FindByCode runs the query for any code and hands its result to the same place. The public methods then say only which type they return and which repository method they use.

The lightest alternative is to have only FoundOrThrow and leave the awaiting in each public method. That would serve the code lookups well enough, but the id lookups would still hold three copies of the id > 0 conditional, which is half of the duplication. Passing the query as a delegate lets the guard sit in front of the call, so the repository is still not touched for a non-positive id.

The opposite alternative is a single generic helper over the key type, with the guard passed in as a predicate. I don't like it here, because the two families differ on purpose: ids are screened locally and codes are not. Two named helpers show that difference plainly, and the comment explaining it can sit in FindByCode where the missing guard would otherwise look like an oversight. It is tempting to screen empty codes while I am there, but that would alter what reaches the repository, and this work should change no behaviour.

Take GetById with id 0. Under the present lines the conditional yields null without a repository call; with nullable left false the method throws the NotFound ApiException, and with nullable true it returns null. Under the new lines FindByKey receives 0, its own id > 0 test fails, record is null, and FoundOrThrow throws or returns null by the same condition. With id 7, both versions await GetById on the repository with "localization" and 7, and return the record if there is one.

Take GetByCode with an empty string. At present the empty string goes straight to the repository, and only a null result leads to the exception. With FindByCode the query is still invoked with the empty string, and the null test follows it. Whatever the repository makes of an empty code, it is still asked the same question with the same arguments.

Timing of exceptions deserves a thought, because the public methods stop being async themselves and simply return the helper's task. If the helpers were ordinary methods, a failure could surface at the call instead of at the await. FindByKey and FindByCode are both async, so an ApiException, or a failure from the repository, is still carried by the returned task. The async keyword is not part of a method's signature, so the names, parameters, defaults and return types that callers and the interface depend on are unaffected.

The helpers need a class constraint on T so that T? means a nullable reference and null is a valid value. That is safe for the three types involved: each of them is already held in a nullable local and returned through the null-forgiving operator as the plain type, which would not compile for a value type. I pass the type argument explicitly at each call, so it does not have to be inferred from the lambda and the returned type is readable at a glance.

I write the queries as async lambdas that await the repository call instead of passing the method group. A method group would have to match the delegate's task type exactly, nullability annotations included, and it would also break if the repository methods have optional parameters. Awaiting inside the lambda asks no more of the repository than the present code does, namely that the call can be awaited and gives back the record or null. The cost is a small delegate and one more async layer per lookup, which is probably negligible beside a database round trip.

The null-forgiving operator ends up in FoundOrThrow only. The declared return types stay non-nullable although null can come back when nullable is true. Annotating them honestly would be a separate decision, since it touches the public contract and could produce new warnings for callers. What matters now is that the comment warning callers to check for null themselves stays beside the one remaining operator. The other explanations, about the skipped query and the missing code guard, likewise move to the helper that enforces them.

The "localization" argument stays written in each query. It belongs to the choice of what to load, not to the rules about absence, and gathering it up would widen this work for a different reason. The repository method names also remain visible in the public methods, so anyone searching for who calls GetFullByCode on the repository still lands in the right place.

Tests should pin the contract for all six lookups, not the helpers. For each id variant: id 0 and id -1 give the NotFound ApiException by default and null with nullable true, both without a repository call, while a positive id with no record gives the same two outcomes after one call. For each code variant: a null result gives those outcomes, and an empty code does reach the repository. A found record should come back as the same instance in every variant, which would also catch a public method wired to the wrong detail level, the one mistake this shape still allows when the types happen to fit.

@@ -57,21 +57,12 @@
         /// </summary>
         /// <param name="id">The <see cref="Localization"/> unique key</param>
         /// <returns>A human readable Localization object</returns>
-        public async Task<GenLocalizationObject> GetById(int id, bool nullable = false)
-        {
-            // Ids of zero or below skip the repository call and count as not found. With id 0 the
-            // caller gets a 404, or null when nullable is true.
-            GenLocalizationObject? genLocalizationObject = id > 0
-                ? await _dataBaseRepository.GetById<GenLocalizationObject>("localization", id)
-                : null;
-
-            // A missing record becomes a 404 ApiException unless the caller asked for a nullable
-            // result. In that case null is returned, even though the declared return type is
-            // non-nullable.
-            if (genLocalizationObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            // The null-forgiving operator only silences the compiler. Callers passing nullable
-            // true must check for null themselves.
-            return genLocalizationObject!;
+        public Task<GenLocalizationObject> GetById(int id, bool nullable = false)
+        {
+            // The id lookups only choose the detail level. The id guard and the not-found rule
+            // live in FindByKey and FoundOrThrow.
+            return FindByKey<GenLocalizationObject>(id, nullable, async key =>
+                await _dataBaseRepository.GetById<GenLocalizationObject>("localization", key));
         }
 
         /// <summary>
@@ -79,18 +70,10 @@
         /// </summary>
         /// <param name="id">The <see cref="Localization"/> unique key</param>
         /// <returns>A human readable Localization object</returns>
-        public async Task<ViewGenLocalizationObject> GetFullById(int id, bool nullable = false)
-        {
-            // Same guard as GetById: non-positive ids never reach the repository and fall through
-            // to the not-found rule below.
-            ViewGenLocalizationObject? viewGenLocalizationObject = id > 0
-                ? await _dataBaseRepository.GetFullById<ViewGenLocalizationObject>("localization", id)
-                : null;
-
-            // Not-found rule shared by every single-record lookup: throw a 404, or return null
-            // only when nullable is true.
-            if (viewGenLocalizationObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return viewGenLocalizationObject!;
+        public Task<ViewGenLocalizationObject> GetFullById(int id, bool nullable = false)
+        {
+            return FindByKey<ViewGenLocalizationObject>(id, nullable, async key =>
+                await _dataBaseRepository.GetFullById<ViewGenLocalizationObject>("localization", key));
         }
 
         /// <summary>
@@ -98,16 +81,10 @@
         /// </summary>
         /// <param name="id">The <see cref="Localization"/> unique key</param>
         /// <returns>A human readable Localization object</returns>
-        public async Task<ViewGenLocalizationBaseObject> GetBaseById(int id, bool nullable = false)
-        {
-            // Base-detail variant. It uses the same id guard and the same not-found rule as the
-            // standard and full lookups.
-            ViewGenLocalizationBaseObject? viewGenLocalizationBaseObject = id > 0
-                ? await _dataBaseRepository.GetBaseById<ViewGenLocalizationBaseObject>("localization", id)
-                : null;
-
-            if (viewGenLocalizationBaseObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return viewGenLocalizationBaseObject!;
+        public Task<ViewGenLocalizationBaseObject> GetBaseById(int id, bool nullable = false)
+        {
+            return FindByKey<ViewGenLocalizationBaseObject>(id, nullable, async key =>
+                await _dataBaseRepository.GetBaseById<ViewGenLocalizationBaseObject>("localization", key));
         }
 
         /// <summary>
@@ -157,13 +134,12 @@
         /// </summary>
         /// <param name="code">The <see cref="Localization"/> unique code</param>
         /// <returns>A human readable Localization object</returns>
-        public async Task<GenLocalizationObject> GetByCode(string code, bool nullable = false)
-        {
-            // Code lookups have no local guard, unlike the id lookups. Any code, empty included,
-            // goes straight to the repository, and only a null result triggers the not-found rule.
-            GenLocalizationObject? genLocalizationObject = await _dataBaseRepository.GetByCode<GenLocalizationObject>("localization", code);
-            if (genLocalizationObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return genLocalizationObject!;
+        public Task<GenLocalizationObject> GetByCode(string code, bool nullable = false)
+        {
+            // The code lookups only choose the detail level. Their rules live in FindByCode and
+            // FoundOrThrow.
+            return FindByCode<GenLocalizationObject>(code, nullable, async key =>
+                await _dataBaseRepository.GetByCode<GenLocalizationObject>("localization", key));
         }
 
         /// <summary>
@@ -171,11 +147,10 @@
         /// </summary>
         /// <param name="code">The <see cref="Localization"/> unique code</param>
         /// <returns>A human readable Localization object</returns>
-        public async Task<ViewGenLocalizationObject> GetFullByCode(string code, bool nullable = false)
-        {
-            ViewGenLocalizationObject? viewGenLocalizationObject = await _dataBaseRepository.GetFullByCode<ViewGenLocalizationObject>("localization", code);
-            if (viewGenLocalizationObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return viewGenLocalizationObject!;
+        public Task<ViewGenLocalizationObject> GetFullByCode(string code, bool nullable = false)
+        {
+            return FindByCode<ViewGenLocalizationObject>(code, nullable, async key =>
+                await _dataBaseRepository.GetFullByCode<ViewGenLocalizationObject>("localization", key));
         }
 
         /// <summary>
@@ -183,11 +158,10 @@
         /// </summary>
         /// <param name="code">The <see cref="Localization"/> unique code</param>
         /// <returns>A human readable Localization object</returns>
-        public async Task<ViewGenLocalizationBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            ViewGenLocalizationBaseObject? viewGenLocalizationBaseObject = await _dataBaseRepository.GetBaseByCode<ViewGenLocalizationBaseObject>("localization", code);
-            if (viewGenLocalizationBaseObject == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
-            return viewGenLocalizationBaseObject!;
+        public Task<ViewGenLocalizationBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            return FindByCode<ViewGenLocalizationBaseObject>(code, nullable, async key =>
+                await _dataBaseRepository.GetBaseByCode<ViewGenLocalizationBaseObject>("localization", key));
         }
 
         /// <summary>
@@ -223,5 +197,62 @@
         }
 
         #endregion
+
+        #region ========== LOOKUP RULES ==========
+
+        /// <summary>
+        /// Find one record by unique key, at the detail level chosen by the query
+        /// </summary>
+        /// <typeparam name="T">The object type returned by the query</typeparam>
+        /// <param name="id">The unique key</param>
+        /// <param name="nullable">True to get null instead of a 404 when nothing is found</param>
+        /// <param name="query">The repository call to run for a usable key</param>
+        /// <returns>The record found, or null when nullable is true</returns>
+        private static async Task<T> FindByKey<T>(int id, bool nullable, Func<int, Task<T?>> query) where T : class
+        {
+            // Ids of zero or below skip the repository call and count as not found. With id 0 the
+            // caller gets a 404, or null when nullable is true.
+            T? record = id > 0
+                ? await query(id)
+                : null;
+
+            return FoundOrThrow(record, nullable);
+        }
+
+        /// <summary>
+        /// Find one record by unique code, at the detail level chosen by the query
+        /// </summary>
+        /// <typeparam name="T">The object type returned by the query</typeparam>
+        /// <param name="code">The unique code</param>
+        /// <param name="nullable">True to get null instead of a 404 when nothing is found</param>
+        /// <param name="query">The repository call to run for the code</param>
+        /// <returns>The record found, or null when nullable is true</returns>
+        private static async Task<T> FindByCode<T>(string code, bool nullable, Func<string, Task<T?>> query) where T : class
+        {
+            // Code lookups have no local guard, unlike the id lookups. Any code, empty included,
+            // goes straight to the repository, and only a null result triggers the not-found rule.
+            T? record = await query(code);
+            return FoundOrThrow(record, nullable);
+        }
+
+        /// <summary>
+        /// Apply the not-found rule shared by every single-record lookup
+        /// </summary>
+        /// <typeparam name="T">The object type of the record</typeparam>
+        /// <param name="record">The record, or null when nothing was found</param>
+        /// <param name="nullable">True to get null instead of a 404 when nothing is found</param>
+        /// <returns>The record, or null when nullable is true</returns>
+        private static T FoundOrThrow<T>(T? record, bool nullable) where T : class
+        {
+            // A missing record becomes a 404 ApiException unless the caller asked for a nullable
+            // result. In that case null is returned, even though the declared return type is
+            // non-nullable.
+            if (record == null && !nullable) { throw new ApiException(StatusCodeEnum.NotFound); }
+            // The null-forgiving operator only silences the compiler. Callers passing nullable
+            // true must check for null themselves.
+            return record!;
+        }
+
+        #endregion
     }
 }
